Dropping a dragged sizing or valve in the project tree only works when the pointer is exactly on a node of the right kind. A sizing must land on the project node itself and a valve on the sizing node itself. Releasing a sizing over a sibling sizing or a valve of the target project, or a valve over a valve of the target sizing, is refused. In an expanded tree those nodes fill most of the space, so drops fail for no clear reason. A drop onto any node inside the target should count as a drop into that project or sizing, with the same acceptance rules as today.

Both drag handlers decide the target from the Tag of the node under the pointer. In TreeView_DragOver the sizing branch requires smartItemNode.Tag is Project, and the valve branch requires smartItemNode.Tag is Sizing before it checks the capacity and MVI rules. Anything else falls through to DragDropEffects.None. TreeView_DragDrop repeats these exact-tag tests and then casts smartItem.Tag to Project or Sizing to find where the copy goes. So the tree is strict about the hit node even though the model can name the target from nearby nodes: a Sizing knows its ParentProject and a Valve knows its ParentSizing. The class already relies on both of these elsewhere.

The wanted behaviour is that each hit node resolves to a target. A project node resolves to itself. A sizing node resolves to itself as a sizing target and to its ParentProject as a project target. A valve node resolves to its ParentSizing, and through that to the project. I plan two small private static helpers that take the hit SmartItem and return the target Project or Sizing, or null when there is none. Both drag handlers then work only on the resolved target. A null item, an unrelated tag, a valve without a ParentSizing or a sizing without a ParentProject all give null. That null leads to the existing None effect in DragOver and does nothing in DragDrop, as a miss does today.

I could instead walk up the node hierarchy with the tree control's parent links. The model links are already used in this class, while a parent accessor on the tree's node type is not, so I resolve through the tags. This also keeps the helpers independent of how deep a node sits.

In DragOver, the valve acceptance test now runs against the resolved sizing. The rules stay as they are: no MostCriticalStateItem, and a negative "percent" capacity exceed or a NaN one with no valves. The one-valve-without-MVIPossible refusal stays too. Hovering a valve inside a full sizing is therefore refused just like hovering the sizing node. The Ctrl test on bit 8 of KeyState and the move fallback are unchanged. The sizing branch does the same with the resolved project. Auto-expanding a hovered collapsed node still happens first, for any node.

In DragDrop, the duplicate-Id loop, the AddSizing call and the Valves.Add call all use the resolved target instead of casting smartItem.Tag. This matters for the move guard. Dragging a sizing onto one of its own siblings resolves to its own project, so the loop finds the same Id and a move is refused with None, the same as dropping it on its own project node. I extend that comment to mention siblings. A valve dropped on a sibling valve resolves to its own sizing. That behaves exactly as dropping it on its own sizing node does today: a copy with a fresh Id is appended, and on a move the source handler removes the original.

First example: a sizing from project P1 is dragged with no keys held over a valve node of sizing T in project P2. The hit tag is a Valve, so the present DragOver reaches the final else and sets None. With resolution, the project target is P2 and Move is allowed, so the effect becomes Move. On drop, a copy with a new Id goes to AddSizing with P2.

Second example: a valve is dragged over a valve node of sizing T. T has no state item, a capacity exceed percent of -5, one valve, and MVIPossible true. Today the valve tag fails the Sizing test and gives None. Afterwards the sizing target is T, the conditions pass and the effect is Move. If MVIPossible were false, the result would be None, just as when hovering T directly.

A test should check four things. Hovering a sizing node, a valve node and the project node of the same project gives the same effect for a dragged sizing. The move-onto-own-project refusal now also triggers on sibling nodes. A valve node with no parent sizing still gives None. Dropping onto empty space or onto unrelated node kinds must stay a no-op.

@@ -379,6 +379,36 @@
             return settings;
         }
 
+        /// <summary>
+        /// Resolves the project a dragged sizing lands in: a project node stands for itself, while
+        /// a sizing or valve node stands for the project it belongs to; anything else gives null.
+        /// </summary>
+        private static Project GetDropTargetProject(SmartItem item)
+        {
+            if (item != null && item.Tag is Project)
+            {
+                return (Project)item.Tag;
+            }
+
+            Sizing sizing = GetDropTargetSizing(item);
+
+            return sizing != null ? sizing.ParentProject : null;
+        }
+
+        /// <summary>
+        /// Resolves the sizing a dragged valve lands in: a sizing node stands for itself and a
+        /// valve node for its parent sizing; anything else gives null.
+        /// </summary>
+        private static Sizing GetDropTargetSizing(SmartItem item)
+        {
+            if (item != null && item.Tag is Sizing)
+            {
+                return (Sizing)item.Tag;
+            }
+
+            return item != null && item.Tag is Valve ? ((Valve)item.Tag).ParentSizing : null;
+        }
+
         #endregion
 
         #region Drag'n drop
@@ -389,9 +419,13 @@
             // coordinates before the hit test.
             SmartItem smartItem = TreeView.GetItemAtPoint(this.TreeView.PointToClient(new Point(e.X, e.Y)));
             
-            // A sizing may only land on a project node and, below, a valve only on a sizing node;
-            // any other drop does nothing here.
-            if (e.Data.GetDataPresent(typeof(Sizing).FullName) && smartItem != null && smartItem.Tag is Project)
+            // A sizing lands in the project of the node it is dropped on, be it the project node or
+            // one of its sizing or valve nodes; below, a valve lands in the sizing of a sizing or
+            // valve node. Any other drop does nothing here.
+            Project targetProject = GetDropTargetProject(smartItem);
+            Sizing targetSizing = GetDropTargetSizing(smartItem);
+
+            if (e.Data.GetDataPresent(typeof(Sizing).FullName) && targetProject != null)
             {
                 byte[] sourceObject = (byte[])e.Data.GetData(typeof(Sizing).FullName);
 
@@ -403,9 +437,9 @@
                     Sizing sizing = (Sizing)serializer.Deserialize(xmlReader);
 
                     // A move onto a project already holding a sizing with the same Id is refused
-                    // with effect None, e.g. dragging a sizing back onto its own project; a Ctrl
-                    // copy passes and gets a new Id below.
-                    foreach (Sizing existingSizing in ((Project)smartItem.Tag).Sizings)
+                    // with effect None, e.g. dragging a sizing back onto its own project or one of
+                    // its siblings; a Ctrl copy passes and gets a new Id below.
+                    foreach (Sizing existingSizing in targetProject.Sizings)
                     {
                         if (existingSizing.SizingInfo.Id == sizing.SizingInfo.Id && e.Effect != DragDropEffects.Copy)
                         {
@@ -427,10 +461,10 @@
                     sizing.SizingInfo.Id = Guid.NewGuid().ToString();
                     sizing.SizingInfo.Created = DateTime.Now.ToString(Utils.GlobalDateTimeFormat);
 
-                    SizingController.Instance.AddSizing((Sizing)((Sizing)sizing).Copy(), (Project)smartItem.Tag);
-                }
-            }
-            else if (e.Data.GetDataPresent(typeof(Valve).FullName) && smartItem != null && smartItem.Tag is Sizing)
+                    SizingController.Instance.AddSizing((Sizing)((Sizing)sizing).Copy(), targetProject);
+                }
+            }
+            else if (e.Data.GetDataPresent(typeof(Valve).FullName) && targetSizing != null)
             {
                 byte[] sourceObject = (byte[])e.Data.GetData(typeof(Valve).FullName);
 
@@ -446,7 +480,7 @@
                     valve.ValveInfo.Id = Guid.NewGuid().ToString();
                     valve.ValveInfo.Created = DateTime.Now.ToString(Utils.GlobalDateTimeFormat);
 
-                    ((Sizing)smartItem.Tag).Valves.Add((Valve)((Valve)valve).Copy());
+                    targetSizing.Valves.Add((Valve)((Valve)valve).Copy());
                 }
             }
         }
@@ -462,7 +496,10 @@
                 smartItemNode.Expanded = true;
             }
 
-            if (e.Data.GetDataPresent(typeof(Sizing).FullName) && smartItemNode != null && smartItemNode.Tag is Project)
+            Project targetProject = GetDropTargetProject(smartItemNode);
+            Sizing targetSizing = GetDropTargetSizing(smartItemNode);
+
+            if (e.Data.GetDataPresent(typeof(Sizing).FullName) && targetProject != null)
             {
                 // Bit 8 of KeyState is the Ctrl key: with Ctrl held and copy allowed the drop is a
                 // copy, otherwise a move if allowed; if neither applies the effect is left as it
@@ -476,15 +513,16 @@
                     e.Effect = DragDropEffects.Move;
                 }
             }
-            else if (e.Data.GetDataPresent(typeof(Valve).FullName) && smartItemNode != null && smartItemNode.Tag is Sizing &&
-                ((Sizing)smartItemNode.Tag).MostCriticalStateItem == null &&
-                (((Sizing)smartItemNode.Tag).CalculationResult.CapacityExceed["percent"] < 0.0 || (((Sizing)smartItemNode.Tag).CalculationResult.CapacityExceed.IsNaN && ((Sizing)smartItemNode.Tag).Valves.Count == 0)))
-            {
-                // A valve is accepted only by a sizing with no state item whose capacity exceed
+            else if (e.Data.GetDataPresent(typeof(Valve).FullName) && targetSizing != null &&
+                targetSizing.MostCriticalStateItem == null &&
+                (targetSizing.CalculationResult.CapacityExceed["percent"] < 0.0 || (targetSizing.CalculationResult.CapacityExceed.IsNaN && targetSizing.Valves.Count == 0)))
+            {
+                // A valve is accepted only by a target sizing (the hovered sizing node, or the
+                // parent sizing of a hovered valve node) with no state item whose capacity exceed
                 // percent is negative, or NaN while it has no valves; one already holding a valve
                 // also needs MVIPossible, e.g. one valve, -5 percent and MVIPossible false give
                 // None.
-                if (((Sizing)smartItemNode.Tag).Valves.Count == 1 && !((Sizing)smartItemNode.Tag).MVIPossible)
+                if (targetSizing.Valves.Count == 1 && !targetSizing.MVIPossible)
                 {
                     e.Effect = DragDropEffects.None;
                     return;
